When a stage list does not fit huge cabin revision 8, 10 or 11, the builder is hard to correct. Revision 8 says only that some recipe key is unknown, and revisions 10 and 11 fail without naming a stage. Worse, revision 10 quietly returns a cabin without its grip, controls or roof and attic walls when the stage they are placed by is absent. Such a list should be refused, with a message giving the revision and the offending stage codes, including how often each was found where a single occurrence is needed. Lists that fit must produce exactly what they do today.

These revisions are built by matching stage codes as plain strings against the stage list of an earlier profile. Renaming a stage in one place and forgetting another is the obvious mistake, and what matters then is which code went wrong. The present code knows the answer at each point where it fails, but throws it away. In one case it does not fail at all.

Revision 8 computes the set of override keys that the old list lacks, asks only whether there are any, and throws "Unknown historical Huge recipe key." With dozens of keys assembled in loops, that leaves someone comparing lists by hand. Keeping the result of the Except call as an array costs nothing and lets the message carry the codes. The exception type and the condition stay as they are.

Revisions 10 and 11 rely on Single, which throws an InvalidOperationException for an absent or repeated code, but its text talks about a sequence and never about the stage. In revision 11 the three late codes are looked up inside a deferred query, so the failure also surfaces away from the line that caused it, wherever the sequence happens to be enumerated. I want that check to happen before the query exists.

The silent case in revision 10 is the one I care about most. The walk drops a fixed set of stages and puts them back when it passes frame-captain or rail-upper-end, and the merged grip is emitted only in the slot of grip-shoe-0. If one of those anchors is absent, nothing throws; the stages hanging on it are simply gone. A cabin that can be finished without a roof is a worse outcome than a profile that refuses to build.

One option is to append the re-added stages at the end when their anchor is missing. I reject that because the position is the point of the revision, and a guessed order under the same revision number hides the mistake. Another is to wrap each Single in its own try block, but that repeats the same text and reports one code per attempt. A small shared check that takes the revision, the list and the required codes covers both revisions and can report every bad code together.

Take revision 11 with a previous list that has no rail-lower-end and holds glass-door-balcony-middle twice. Today Single fails on the repeated glass first, without naming it, and the missing rail stays unknown until the next attempt. With the check, the message reads "Huge cabin revision 11 needs these stage codes exactly once: glass-door-balcony-middle (found 2), rail-lower-end (found 0)." Printing the count matters because a missing code and a repeated one call for different corrections.

Now take revision 10 with a list that lacks only rail-upper-end. Today the method returns normally and the canopy, hatch and attic wall stages are absent. Afterwards it throws before the walk begins, with "rail-upper-end (found 0)" in the text. I include roof-canopy-frame in the same check because it has no override and must come from the old list, so it belongs with the anchors as something the previous profile has to supply. The remaining lookups go through the Stage helper, which keeps preferring an override and otherwise uses a named single lookup; a repeated code with no override therefore still fails, but now says which one it is.

I do not refuse an override in revision 10 merely because the old list lacks its code. Several of those stages are placed by name, so an override may be what introduces them, and a strict comparison like the one in revision 8 could reject a list that works. Asking for grip-shoe-0 exactly once is stricter than today: a list with no grip at all is now refused, and so is one that repeats that slot and would get two merged grips. The huge profile that feeds this method probably has it once, since the merge is written around that code, but that is worth confirming.

For callers the signatures do not move. The profile tables call each of these methods with a single profile for the model "huge", and that still compiles and returns the same stages in the same order whenever the codes fit. The exceptions remain InvalidOperationException, so anything catching that type keeps working; only the text changes, along with the point at which revision 11 fails. The comments that explain the Single behaviour and the vanishing stages would become wrong, so they have to change too.

A test should pin the stage order of revisions 8, 10 and 11 for the real huge profile, to show that nothing shifts. It should then remove each of the three anchors in turn and expect a message with revision 10 and that code, repeat one late code and drop another for revision 11 and expect both counts, and drop frame-base for revision 8 and expect that name in the text.

@@ -31,6 +31,40 @@
 using Vintagestory.API.Util;
 using Vintagestory.GameContent;
 
+/// <summary>
+/// Stage lookups by code for the revisions below. A failure names the revision and every code that
+/// does not fit the previous stage list.
+/// </summary>
+internal static class CabinHugeStageCodes
+{
+    /// <summary>
+    /// Throws InvalidOperationException unless each code occurs exactly once in stages. The message
+    /// lists all offending codes with the number of times each was found.
+    /// </summary>
+    internal static void RequireOnce(int revision, IEnumerable<ConstructionStage> stages, params string[] codes)
+    {
+        var bad = codes
+            .Select(code => (Code: code, Count: stages.Count(s => s.Code == code)))
+            .Where(static c => c.Count != 1)
+            .Select(static c => $"{c.Code} (found {c.Count})")
+            .ToArray();
+        if (bad.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Huge cabin revision {revision} needs these stage codes exactly once: " + string.Join(", ", bad) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the only stage with the code, or fails as RequireOnce does.
+    /// </summary>
+    internal static ConstructionStage One(int revision, IEnumerable<ConstructionStage> stages, string code)
+    {
+        RequireOnce(revision, stages, code);
+        return stages.Single(s => s.Code == code);
+    }
+}
+
 internal static class CabinHugeBuildRevision10
 {
     internal const int Revision = 10;
@@ -42,8 +76,8 @@
 
     /// <summary>
     /// Re-costs stages from the overrides, merges all grip stages into one and moves the control
-    /// and attic enclosure stages to new anchors. Codes placed by name must exist exactly once in
-    /// the previous list, since Stage falls back to Single.
+    /// and attic enclosure stages to new anchors. The anchors, and any code without an override,
+    /// must exist exactly once in the previous list; the failure names those that do not.
     /// </summary>
     internal static CabinConstructionProfile Profile(CabinConstructionProfile previous)
     {
@@ -91,9 +125,13 @@
             Base($"door-attic-{row}-{column}", ConstructionMaterial.Boards, 8, new ConstructionIngredient(ConstructionMaterial.Rod, 2, ConstructionMetals.Iron));
         }
 
+        // The merged grip and the stages re-added by name below hang on the first three codes, and
+        // roof-canopy-frame has no override, so a list that lacks any of them is refused here
+        // instead of losing stages.
+        CabinHugeStageCodes.RequireOnce(Revision, old.Stages,
+            "grip-shoe-0", "frame-captain", "rail-upper-end", "roof-canopy-frame");
         // Walks the old order once. Stages dropped by the skip test are re-added by name further
-        // down, so if frame-captain or rail-upper-end is absent, the stages anchored to it
-        // disappear entirely.
+        // down, right after the anchor they belong to.
         var stages = new List<ConstructionStage>();
         foreach (var stage in old.Stages)
         {
@@ -110,7 +148,7 @@
             if (stage.Code.StartsWith("grip-", StringComparison.Ordinal))
             {
                 // Only the slot of grip-shoe-0 emits the merged stage, and the other grip stages
-                // vanish. Without grip-shoe-0, no grip stage is produced.
+                // vanish. The check before the loop ensures that this slot exists exactly once.
                 if (stage.Code != "grip-shoe-0")
                 {
                     continue;
@@ -153,9 +191,9 @@
             Construction = new(old.Code, old.Small, old.Ceiling, old.Recipe, old.KitMaterial, stages, true, Revision, ConstructionOutput.Cabin)
         };
 
-        // Single throws if the code is absent from the old stages or appears there twice.
+        // Without an override, One throws and names the code if the old stages lack or repeat it.
         ConstructionStage Stage(string code)
-            => overrides.GetValueOrDefault(code) ?? old.Stages.Single(s => s.Code == code);
+            => overrides.GetValueOrDefault(code) ?? CabinHugeStageCodes.One(Revision, old.Stages, code);
     }
 
     /// <summary>
@@ -225,14 +263,15 @@
     /// <summary>
     /// Moves the middle balcony door, its glass and the lower end rail to the end, in that order.
     /// It also re-costs the terrace hatch as two boards plus one iron rod, so each moved code must
-    /// appear exactly once or Single throws.
+    /// appear exactly once; the failure names every one that does not.
     /// </summary>
     internal static CabinConstructionProfile Profile(CabinConstructionProfile previous)
     {
         var old = previous.Construction;
         var late = new[] { "door-balcony-middle", "glass-door-balcony-middle", "rail-lower-end" };
-        // The query is deferred, so filtering, lookups and any Single failure happen when the
-        // stage sequence is enumerated, not on this line.
+        // The query below is deferred, so the moved codes are checked here, before it is built.
+        // Filtering and lookups still happen when the stage sequence is enumerated.
+        CabinHugeStageCodes.RequireOnce(Revision, old.Stages, late);
         var stages = old.Stages
             .Where(s => !late.Contains(s.Code))
             .Select(s => s.Code == "door-hatch-terrace"
@@ -346,9 +385,11 @@
         var old = previous.Construction;
         // An override whose code is missing from the old list would never be applied by the loop
         // below, so it is raised as an error instead.
-        if (overrides.Keys.Except(old.Stages.Select(static s => s.Code), StringComparer.Ordinal).Any())
-        {
-            throw new InvalidOperationException("Unknown historical Huge recipe key.");
+        var unknown = overrides.Keys.Except(old.Stages.Select(static s => s.Code), StringComparer.Ordinal).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Unknown historical Huge recipe key in revision {Revision}: " + string.Join(", ", unknown) + ".");
         }
         var stages = new List<ConstructionStage>();
         foreach (var stage in old.Stages)
